The console host can press a key only for a single frame and then lets it go. There is no way to keep a key down while other commands run. A script therefore cannot hold an arrow key through a `wait`, or keep a modifier down while it taps or drags an object.

I want two new commands, `keydown <Key>` and `keyup <Key>`, so a key can stay held across any number of later commands. Pressing an already-held key, or lifting one that isn't held, should report this rather than confuse the engine. `key` should keep working as it does now.

Today the only key command is `key`, handled by `Key`. It parses the name with `Enum.TryParse` and calls `Engine.Hold(key, true)`. It then runs exactly one `Engine.Frame()` and calls `Engine.Hold(key, false)`. Every key press is therefore a one-frame tap. Anything in the game that reacts to a key being held, such as movement or a modifier checked during a click, cannot be driven from a script. A line like "keydown LeftArrow" matches no case in `Command`'s switch and prints "unknown command: keydown LeftArrow".

The engine stand-in already separates holding from releasing, since `Engine.Hold` takes the down flag. The host needs to expose the two halves separately, and that is all the missing piece is. I add "keydown" and "keyup" cases next to "key" in the switch. Each takes `words[1]` the same way `key` does. So a bare "keydown" still throws `IndexOutOfRangeException` inside the try and falls through to "unknown command: keydown", as a bare "key" does now.

One alternative is to give `key` an optional frame count, as in "key LeftArrow 30". That would cover holding for a fixed span, but not holding while a tap, drag or load runs. The separate down and up commands cover both. For example, "keydown LeftArrow", "wait 0.5", "keyup LeftArrow" holds the arrow for the 30 frames that `Run` computes for 0.5 seconds.

`keydown` runs no frame of its own. The key is simply down when the next frame-running command starts. This mirrors how `Key` already releases without a following frame, a fact its existing comment documents. `keyup` behaves the same way: the release is seen by the next command that runs frames. So a script ends a hold with "keyup LeftArrow" followed by something like "wait 0.01", which is one frame.

The host has to remember which keys it put down. Without that, it could not tell "keyup" of a key that was never held from a real release. Worse, `key` on a held key would call `Engine.Hold(key, false)` and silently drop the hold while the script still thinks it is active. I keep a `HashSet<KeyCode>` of held keys, which needs the `System.Collections.Generic` import. `held.Add` returning false means the key is already down, so "keydown" prints "<name> is already held" and does nothing. `held.Remove` returning false means it is not down, so "keyup" prints "<name> is not held". `Key` checks the same set and refuses with the same "already held" message, instead of tapping and releasing a held key. A `key` line on a key that is not held behaves exactly as before.

The name parsing and its "unknown key: " message now serve three commands. I move them into a small `ParseKey` helper that prints the message and returns false, so the message text and the `Enum.TryParse` rules stay identical for `key`. Messages echo the name as typed, as the unknown-key message already does.

`Start` calls `Engine.Reset()`, which probably clears whatever keys the engine holds. The host's set must be cleared at the same point, or a test that starts a new scene would inherit stale held keys from the previous one. The test helper does call `Host.Start(scene)` before running lines through `Host.Command`. I leave `Load` alone, because keys stay held across a scene load in Unity as well.

A test should pin down several things. A key put down with "keydown" is seen as held across a "wait" and is up after "keyup" plus a frame. A second "keydown" of the same key prints the already-held message. "keyup" of an untouched key prints the not-held message. "key" on a held key is refused. After `Host.Start` a previously held key is no longer remembered, so "keyup" on it reports that it is not held.

@@ -3,6 +3,7 @@
 // drags and keys.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,10 +24,16 @@
         while ((line = Console.ReadLine()) != null) Command(line);
     }
 
+    // Keys put down by "keydown" stay held through every frame later commands run, until "keyup"
+    // lifts them.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     /// <summary>Starts a fresh engine in the scene.</summary>
     public static void Start(string scene)
     {
         Engine.Reset();
+        // A fresh engine holds no keys, so none are remembered from an earlier start.
+        held.Clear();
         Engine.BuildScene = Scenes.Build;
         Load(scene);
     }
@@ -66,6 +73,8 @@
                     return;
                 case "wait": Run(Number(words[1])); return;
                 case "key": Key(words[1]); return;
+                case "keydown": KeyDown(words[1]); return;
+                case "keyup": KeyUp(words[1]); return;
                 case "tap": Act(Rest(words, 1), Tap); return;
                 case "show": Act(Rest(words, 1), Show); return;
                 case "drag":
@@ -125,12 +134,39 @@
     static void Key(string name)
     {
         KeyCode key;
-        if (!Enum.TryParse(name, out key)) { Console.WriteLine("unknown key: " + name); return; }
+        if (!ParseKey(name, out key)) return;
+        // Tapping a key that "keydown" holds would release it behind the hold's back.
+        if (held.Contains(key)) { Console.WriteLine(name + " is already held"); return; }
         Engine.Hold(key, true);
         Engine.Frame();
         // The key is released without another frame, so reactions to the release wait for the next
         // command that runs frames.
         Engine.Hold(key, false);
+    }
+
+    /// <summary>Puts the key down without running a frame; it stays down until keyup.</summary>
+    static void KeyDown(string name)
+    {
+        KeyCode key;
+        if (!ParseKey(name, out key)) return;
+        if (!held.Add(key)) { Console.WriteLine(name + " is already held"); return; }
+        Engine.Hold(key, true);
+    }
+
+    /// <summary>Lifts a held key without running a frame, as key does.</summary>
+    static void KeyUp(string name)
+    {
+        KeyCode key;
+        if (!ParseKey(name, out key)) return;
+        if (!held.Remove(key)) { Console.WriteLine(name + " is not held"); return; }
+        Engine.Hold(key, false);
+    }
+
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, out key)) return true;
+        Console.WriteLine("unknown key: " + name);
+        return false;
     }
 
     static void Show(GameObject target)
